In windowed mode the camera always fills the entire window, whatever its shape, so dragging the window wide or tall changes the visible framing of a scene composed for 4:3. We want a per-camera setting that keeps the picture at 4:3, centred and as large as the window allows. It must be off by default so that existing scenes look as they do today.

SetWindowed does one thing: it assigns camera.rect the full normalised rectangle, from 0, 0 with width and height 1. The camera therefore takes the shape of the window. Unity derives a camera's aspect from its viewport unless something overrides it, so a window wider than 4:3 reveals more at the sides and a narrow one cuts them off. For a scene laid out around 1024x768 that is probably unwanted, and nothing in SetWindowed lets a scene ask for anything else.

I want this as a choice for each camera, because a background or clearing camera should normally still cover the whole window while the main one keeps its shape. A public bool on the component gives exactly that, since it appears in the inspector and can be set per instance. It defaults to false, and in that case SetWindowed makes the same assignment as now and returns, so scenes that never touch the setting get the same viewport. Adding another strategy value would be the alternative, but that enum belongs to ConfigSwitcher, and the window mode itself is not different; only the way the camera fills it is.

For the calculation I stay with camera.rect instead of moving to pixelRect. The present line already works in normalised units, and in those units the fit is just a ratio: window aspect divided by 4:3. Above 1 the window is too wide, so the viewport keeps full height and its width becomes the inverse of the ratio. Otherwise it keeps full width and the ratio itself is the height. The leftover is split evenly on both sides, and there is no integer rounding to think about. The window size has to come from Screen.width and Screen.height, because Screen.currentResolution can describe the monitor instead of the window.

Take a 1280x720 window. Today the rectangle is 0, 0, 1, 1, so the camera covers all 1280x720 pixels. With the setting on, the ratio is about 1.333, the width becomes 0.75 and x becomes 0.125, which is 960x720 starting at pixel 160. An 800x800 window gives a ratio of 0.75, so the height is 0.75 and y is 0.125, which is 800x600 starting at pixel 100. A window of exactly 1024x768 gives a ratio of 1 and lands on the full rectangle again.

The result now depends on the window size at the moment SetWindowed runs, so it has to run again after a resize; the remembered lastWidth and lastHeight are there to detect that. Flipping the setting from a script only shows once the windowed strategy is next applied, which the field comment should say. The bars are outside this camera's viewport, so something else has to clear them, and whether each scene has such a camera still has to be checked before the setting is turned on. A test should pin the full rectangle with the setting off, then the wide, square and exact 4:3 windows with it on.

@@ -16,6 +16,11 @@
 	private bool lastFullscreen;
 	private int lastWidth;
 	private int lastHeight;
+
+	// When set, windowed mode keeps the picture at 4:3 and leaves bars at the sides or at the
+	//  top and bottom, instead of filling the whole window.  A change made at runtime shows
+	//  the next time the windowed strategy is applied.
+	public bool keepAspectWhenWindowed = false;
 
 	private void Awake()
 	{
@@ -55,9 +60,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the window, or takes the largest centered 4:3 part of it when
+	/// keepAspectWhenWindowed is set.
+	/// </summary>
 	private void SetWindowed()
 	{
-		camera.rect = new Rect(0f, 0f, 1f, 1f);
+		if (!keepAspectWhenWindowed)
+		{
+			camera.rect = new Rect(0f, 0f, 1f, 1f);
+			return;
+		}
+
+		int width = 1024;
+		int height = 768;
+		float aspectWindow = (float)Screen.width / Screen.height;
+		float aspectTarget = (float)width / height;
+		float skewAspect = aspectWindow / aspectTarget;
+		// E.g. a 1280x720 window gives skew 1.33 > 1, so 0.75 of the width at x 0.125.
+		if (skewAspect > 1f)
+		{
+			// window is too wide, bars at the sides
+			float viewWidth = 1f / skewAspect;
+			camera.rect = new Rect((1f - viewWidth) / 2f, 0f, viewWidth, 1f);
+		}
+		else
+		{
+			// window is too tall, bars at the top and bottom
+			camera.rect = new Rect(0f, (1f - skewAspect) / 2f, 1f, skewAspect);
+		}
 	}
 
 	private void SetFullScreenCenter()
